Opening a dialog builds its view model first and its view second. If the view cannot be built, or cannot be given its view model, the open fails and the view model that was already built is never released. Whatever it holds stays alive with nobody left to dispose it, since only a finished dialog surface takes over that duty.

A failed open should release the view model it built, both for dialogs that take an input and for those that do not. The caller should still receive the original failure, even if the release itself goes wrong. Successful opens should behave as they do today.

Both registrations do the same thing when a dialog is opened. They run the view model factory, which returns an `Owned<TViewModel>`, then run the view factory, assign `view.ViewModel`, and construct a `DialogSurface` from the view model, the view and the owned handle. The comments are clear about who is responsible afterwards: the handle becomes the surface's ownership, and disposing the surface releases the view model.

The gap sits between the first step and the last. From the moment the view model factory returns until the surface is constructed, the only reference to the handle is a local variable in `Create`. If `viewFactory` throws, or the assignment to `view.ViewModel` throws, the method unwinds and that local is gone. The caller gets an exception and no surface, so it has nothing it could dispose. The view model has been built, is owned on paper, and is released by nobody.

This is not a far-fetched path. Building a view is where markup is loaded and resources are looked up, and binding a view model can run property-changed code in the view. Those are probably the likeliest steps in an open to fail. A view model, on the other hand, may well have subscribed to something or opened a scope by the time its factory returns, which is presumably the reason the factory returns an owning handle at all.

Take a registration for `RenameCloudItemViewModel` opened with a `RenameCloudItemRequest`, whose view factory throws an `InvalidOperationException`. Today the view model factory runs and returns a handle, the view factory throws, and the `InvalidOperationException` reaches the caller while the handle's release never runs. With the new code the same two factories run in the same order, the handle is released in the catch block, and the same `InvalidOperationException` is rethrown with a bare `throw`, so its type, message and stack trace are kept.

The tempting small fix is to swap the order and build the view first, so that a failing view factory leaves no view model behind. I decide against it. It only covers one of the failing steps, because a throwing `ViewModel` setter or a throwing surface constructor would still strand the handle. It also changes the order in which the factories run, which a caller could observe, and it moves the problem to a view that is left over when the view model factory fails.

The two `Create` bodies are the same from the view factory onwards, so I do not want to write the failure handling twice and have the copies drift. I put the shared part into one internal static method, `Assemble`, on the registration that takes no input, and the registration with an input calls it as `DialogRegistration<TViewModel, TView>.Assemble`. Both types use the same `TViewModel` and `TView`, so this needs neither a base class nor another type. The difference between the two stays where it belongs, in how the view model factory is called.

The view model factory stays outside the guarded region on purpose. If it throws, no handle has come back, so there is nothing this code could release. Everything after it is inside: the view factory, both reads of `viewModel.Value`, the assignment and the `DialogSurface` constructor. A view factory that returns null also fails at the assignment, as it does today, but now the view model is released on the way out.

Releasing the handle needs some care about its type. These lines only hand it to `DialogSurface` as the owner, so I match on what it implements instead of assuming one interface. `IDisposable` comes first, because `Create` is synchronous and `Dispose` finishes before the failure is passed on. If the handle is only `IAsyncDisposable`, I start `DisposeAsync` and do not wait for it. Blocking there would risk a deadlock, since dialogs are most likely opened on a UI thread. Which of the two applies to `Owned<TViewModel>` in practice still has to be checked, but neither case is missed.

The release can fail too, and an exception thrown from a catch block would replace the one being handled. A person looking into a dialog that does not open needs to see that the view could not be built, not a secondary complaint from tearing down its view model. So `ReleaseAfterFailure` swallows exceptions from the release, with a comment saying why. I considered throwing an `AggregateException` with both, but that would change the exception type that a caller may be catching, for a case where the first failure is the one that matters.

I leave the view alone when binding fails. The surface is given one owner, the view model's handle, and nothing in the code I am changing treats the view as something to dispose. Starting to dispose views only on the failure path would be a new rule about their lifetime, and it would not match what a successful open does.

The input handling is unaffected. The registration with an input still passes `default!` to the factory when the input is null, so for a `TInput` of `int` a null input gives the factory 0 both before and after, and an `int` of 7 arrives as 7. The documentation says an input of the wrong type throws. Since the view model is built only after that test, a refused input leaves nothing to release, and I add that to the remarks so nobody looks for a leak there. Callers such as the example program and the cloud test host build registrations from a key and factories, and the constructors keep their parameters.

The documentation has to say this as well, because today it describes ownership only for the case where a surface exists. The class remarks gain a paragraph on who answers for the handle before that point, both `view` parameters mention what happens when the factory throws, and the remarks on both `Create` methods describe the failing open. Somebody writing a view factory can then rely on being allowed to throw.

Tests should pin down the failing paths for both registrations. With a view factory that throws, the view model should be disposed exactly once and the very same exception instance should come out. The same should hold with a view whose `ViewModel` setter throws. A view model whose own disposal throws should still let the view's exception through. Finally, a successful open should leave the view model undisposed until its surface is disposed, which guards against releasing too eagerly.

@@ -10,6 +10,11 @@
 /// Holds factories rather than instances, so that each open builds its own view
 /// model and its own view. The view model's factory returns an
 /// <see cref="Owned{TOwned}"/>, whose handle becomes the surface's ownership.
+/// <para>
+/// Until there is a surface, the registration itself answers for that handle. An
+/// open that fails after the view model was built releases it, since no surface
+/// ever will.
+/// </para>
 /// </remarks>
 public sealed class DialogRegistration<TViewModel, TView> : IDialogRegistration
     where TViewModel : class, IDialogViewModel
@@ -21,7 +26,10 @@
     /// <summary>Wires the registration to its view model and its view.</summary>
     /// <param name="key">The registration key this view model's dialogs are opened by.</param>
     /// <param name="viewModel">Builds one dialog's view model, together with the handle that owns it.</param>
-    /// <param name="view">Builds one dialog's view.</param>
+    /// <param name="view">
+    /// Builds one dialog's view. It runs after <paramref name="viewModel"/>; when it
+    /// throws, the view model built for that dialog is released.
+    /// </param>
     public DialogRegistration(
         IDialogRegistration<TViewModel> key,
         Func<Owned<TViewModel>> viewModel,
@@ -50,20 +58,72 @@
     /// <remarks>
     /// Builds the view model and the view and connects them. The view model's
     /// handle becomes the surface's ownership, so disposing the surface disposes
-    /// the view model. <paramref name="input"/> is ignored.
+    /// the view model. <paramref name="input"/> is ignored. When the view cannot be
+    /// built or bound there is no surface to dispose, so the view model is released
+    /// here and the failure is passed on unchanged.
     /// </remarks>
     public DialogSurface Create(object? input)
     {
         // Both factories run on every open, so no view model or view is shared between two
         // dialogs.
-        var viewModel = this.viewModelFactory();
-        var view = this.viewFactory();
-        // The view is given the view model before the surface exists, so it is already bound when
-        // its owner receives it.
-        view.ViewModel = viewModel.Value;
-        // The Owned wrapper becomes the surface's ownership, so disposing the surface releases the
-        // view model.
-        return new DialogSurface(viewModel.Value, view, viewModel);
+        return Assemble(this.viewModelFactory(), this.viewFactory);
+    }
+
+    /// <summary>
+    /// Builds the view for a view model that already exists, connects the two and
+    /// hands them to a new surface.
+    /// </summary>
+    /// <remarks>
+    /// Shared with <see cref="DialogRegistration{TViewModel, TView, TInput}"/>, which
+    /// differs only in how its view model is built. Takes over
+    /// <paramref name="viewModel"/>: it ends up either owned by the returned surface
+    /// or released.
+    /// </remarks>
+    /// <param name="viewModel">The dialog's view model, together with the handle that owns it.</param>
+    /// <param name="viewFactory">Builds the dialog's view.</param>
+    internal static DialogSurface Assemble(Owned<TViewModel> viewModel, Func<TView> viewFactory)
+    {
+        try
+        {
+            var view = viewFactory();
+            // The view is given the view model before the surface exists, so it is already bound
+            // when its owner receives it.
+            view.ViewModel = viewModel.Value;
+            // The Owned wrapper becomes the surface's ownership, so disposing the surface releases
+            // the view model.
+            return new DialogSurface(viewModel.Value, view, viewModel);
+        }
+        catch
+        {
+            // No surface took the handle over, and the caller never sees it, so this is the last
+            // place that can release the view model.
+            ReleaseAfterFailure(viewModel);
+            throw;
+        }
+    }
+
+    /// <summary>Releases the handle of a view model whose dialog could not be opened.</summary>
+    /// <param name="owner">The handle that owns the view model.</param>
+    private static void ReleaseAfterFailure(object owner)
+    {
+        try
+        {
+            switch (owner)
+            {
+                case IDisposable disposable:
+                    disposable.Dispose();
+                    break;
+                case IAsyncDisposable asyncDisposable:
+                    // Started but not waited for: blocking here could deadlock a UI thread.
+                    _ = asyncDisposable.DisposeAsync().AsTask();
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            // The failure that stopped the dialog from opening is already on its way to the
+            // caller, and a failing release must not take its place.
+        }
     }
 }
 
@@ -85,7 +145,10 @@
     /// Builds one dialog's view model from the input it was opened with, together
     /// with the handle that owns it.
     /// </param>
-    /// <param name="view">Builds one dialog's view.</param>
+    /// <param name="view">
+    /// Builds one dialog's view. It runs after <paramref name="viewModel"/>; when it
+    /// throws, the view model built for that dialog is released.
+    /// </param>
     public DialogRegistration(
         IDialogRegistration<TViewModel, TInput> key,
         Func<TInput, Owned<TViewModel>> viewModel,
@@ -109,7 +172,9 @@
     /// <inheritdoc />
     /// <remarks>
     /// Throws when <paramref name="input"/> is neither <see langword="null"/> nor a
-    /// <typeparamref name="TInput"/>.
+    /// <typeparamref name="TInput"/>. That is checked before the view model is built,
+    /// so a refused input leaves nothing to release. When the view cannot be built or
+    /// bound, the view model is released and the failure is passed on unchanged.
     /// </remarks>
     public DialogSurface Create(object? input)
     {
@@ -126,9 +191,8 @@
         // The type test above has passed, so this cast cannot fail; a null input is passed as
         // default(TInput), since unboxing null into a value type would throw.
         var viewModel = this.viewModelFactory(input is null ? default! : (TInput)input);
-        var view = this.viewFactory();
-        // Bound before the surface is returned, the same as the registration that takes no input.
-        view.ViewModel = viewModel.Value;
-        return new DialogSurface(viewModel.Value, view, viewModel);
+        // From here on nothing depends on the input, so the view is built and bound, and a failed
+        // open cleaned up, by the registration that takes no input.
+        return DialogRegistration<TViewModel, TView>.Assemble(viewModel, this.viewFactory);
     }
 }
